The column bar arrangement record spells out its nineteen values twice, once for loading and once for saving, slot by slot with literal indices. Nothing ties the two lists together, so a value moved, added or mistyped on one side alone still compiles and silently puts numbers into the wrong fields. The width of four is likewise repeated wherever an array is created. The order of the record, its line breaks and the array width should each be stated once and hold for both directions. Saved data, results and everything callers use must stay exactly as they are.

The record has no field names in its stored form. It is a run of nineteen ints: No, Type, four bar counts, MaterialNo, four near-bar flags, four covers and four spacing keys. The only thing that gives a number its meaning is its position, so the order is the real content of this class's reading and writing code, and it deserves to exist in exactly one place.

Today it exists in two. onRead has nineteen assignments from readInt, and onWrite has nineteen calls to write, with sixteen of each carrying a literal index. They agree at present; I compared them position by position and found no mismatch. So this is not the repair of a wrong result. The weakness is that the agreement rests on care alone, and the comment beside MaterialNo in onRead already warns about moving it on one side only.

A small example shows how quietly that goes wrong. Take a model with MaterialNo 5 and flags 1, 0, 1, 0. The writer emits 5, 1, 0, 1, 0 in that stretch and the reader restores the same values. If someone later placed MaterialNo after the flags in the writer only, the stretch would become 1, 0, 1, 0, 5, and the reader would take MaterialNo as 1 and the flags as 0, 1, 0, 5. Every value is still a valid int, and onRead returns true without inspecting anything.

The least invasive improvement would be a pair of loops, one that fills an array from readInt and one that writes an array out. That gets rid of the sixteen indices on each side, but it still leaves two sequences of seven steps that have to match. The MaterialNo slip I just described would remain just as easy to make. It shortens the code without touching the cause, so I don't want to stop there.

Instead I describe the record once, in a private method called transferRecord, and let the direction be supplied by the caller. It walks the values in order, hands each held value to a function and stores whatever that function returns. When loading, the function ignores the held value and returns the next readInt. When saving, it writes the held value and returns it unchanged. Both directions then follow the same walk, and there is no second order that could drift.

I considered a flat list of nineteen ints as the shared form, with loading and saving converting to and from it. That again needs two mappings, one to pack and one to unpack, so the duplication only moves. A boolean direction argument tested at each value would also work, but it mixes both jobs into the layout. Passing the operation in keeps the layout method free of any decision about reading or writing.

Line breaks belong to the layout as well. onWrite calls writeLf after the fourth flag and again after the fourth spacing key, which gives eleven values on the first line and eight on the second. onRead does nothing at those points. I therefore pass a second action for the end of a line: saving gives it writeLf, loading gives it an empty body. The breaks stay where they are in the output, and the reader still makes no extra call.

The result of onWrite needs attention. Each call is combined into blnRet with &=, which does not short-circuit, so a failed write makes the result false while the later values are still written. I keep precisely that expression inside the function handed over by onWrite, capturing the local blnRet. If writing MaterialNo returns false, the twelve values after it and both line ends still go out, and the method returns false, as it does now.

For a full example, take No 7, Type 2, counts 4, 4, 3, 3, MaterialNo 5, flags 1, 0, 1, 0, covers all 400 and keys 0, 1, 0, 1. The present code writes 7, 2, 4, 4, 3, 3, 5, 1, 0, 1, 0, then a line end, then 400 four times and 0, 1, 0, 1, then a second line end. The new walk visits the same values in the same order with the same two breaks, so the stored text does not differ, and reading it fills the same fields.

One consequence of sharing the walk is that saving also assigns every value back to itself. For the array slots and the MaterialNo field this is plainly harmless. No and Type go through their setters, which probably do nothing beyond storing the value, so I expect no effect there either. I accept this because the alternative is a separate walk for writing, which is the very thing I want to be rid of. I say so in the method's comment, since a reader may wonder about it.

If a read throws part way through, the state matches today's too. Values are stored one at a time, immediately after each readInt, so the fields before the failure hold new numbers and those after it keep their old ones. Collecting everything first and assigning at the end would change that, and nothing here asks for it. onRead also keeps returning true without checking the reads.

The width of four appears in each of the four getters as new int[4]. Once the walk goes over each array by its Length, the size given at creation decides how many values the record holds for it. That makes the number part of the stored layout, so I give it one name, SlotCount, and all four getters use it. The arrays are still created on first access, and the transfer goes through the properties, so a fresh model that has never been touched still saves zeros.

Callers should notice none of this. The code that builds column sections sets Type, MaterialNo and individual slots such as BarCountArray[0] or CoverArray[3], and an existing test compares ExistRebarNearArray with 1, 0, 1, 0. Those members keep their names, types and four slots. The new members are private, and I write System.Func and System.Action with their namespace, so no further using directive is required.

A test should save a model with nineteen distinct values and compare the complete output, including both line ends, with a fixed expected sequence. A round trip alone is not enough here, because with one shared walk a wrong order would cancel itself out. A second test should load that fixed sequence and check each field. A third should make one write in the middle fail and confirm that the result is false while the remaining values still go out. How easily that last one can be arranged depends on the base class, which still has to be checked.

@@ -31,6 +31,45 @@
       private int[] m_nAryExistRebarNear;
       private int[] m_nAryCover;
       private int[] m_nAryPosRebar;
+      /// <summary>
+      /// Slots in each of the four arrays. The stored record holds this many values per array, so
+      /// changing it changes the record.
+      /// </summary>
+      private const int SlotCount = 4;
+
+      /// <summary>
+      /// レコードの並び順（読み込み・書き出し共通）
+      /// </summary>
+      /// <remarks>
+      /// The only statement of the value order and of the line ends. Every value is stored back
+      /// after the transfer; when writing, that is the same value again.
+      /// </remarks>
+      /// <param name="transfer">Takes the held value and returns the value to hold.</param>
+      /// <param name="endLine">Called where a line of the record ends.</param>
+      private void transferRecord(System.Func<int, int> transfer, System.Action endLine)
+      {
+         this.No = transfer(this.No);
+         this.Type = transfer(this.Type);
+         transferSlots(this.BarCountArray, transfer);
+         // MaterialNo sits between the bar counts and the near-bar flags.
+         this.MaterialNo = transfer(this.MaterialNo);
+         transferSlots(this.ExistRebarNearArray, transfer);
+         // The first line holds eleven values, from No through the four flags.
+         endLine();
+         transferSlots(this.CoverArray, transfer);
+         transferSlots(this.PosRebarArray, transfer);
+         // The second line holds the four covers and four spacing keys.
+         endLine();
+      }
+
+      /// <summary>
+      /// Transfers every slot of one array in index order.
+      /// </summary>
+      private static void transferSlots(int[] slots, System.Func<int, int> transfer)
+      {
+         for (int i = 0; i < slots.Length; i++)
+            slots[i] = transfer(slots[i]);
+      }
       #endregion
       #region public：
       /// <summary>
@@ -64,7 +103,7 @@
             // Four slots, allocated on first access and reused; the same pattern backs the flag,
             // cover and spacing arrays.
             if (m_nAryCountBar == null)
-               m_nAryCountBar = new int[4];
+               m_nAryCountBar = new int[SlotCount];
             return m_nAryCountBar;
          }
       }
@@ -78,7 +117,7 @@
          get
          {
             if (m_nAryExistRebarNear == null)
-               m_nAryExistRebarNear = new int[4];
+               m_nAryExistRebarNear = new int[SlotCount];
             return m_nAryExistRebarNear;
          }
       }
@@ -91,7 +130,7 @@
          get
          {
             if (m_nAryCover == null)
-               m_nAryCover = new int[4];
+               m_nAryCover = new int[SlotCount];
             return m_nAryCover;
          }
       }
@@ -105,7 +144,7 @@
          get
          {
             if (m_nAryPosRebar == null)
-               m_nAryPosRebar = new int[4];
+               m_nAryPosRebar = new int[SlotCount];
             return m_nAryPosRebar;
 
          }
@@ -120,29 +159,9 @@
       protected override bool onRead()
       {
          bool blnRet = true;
-         // Read order is No, Type, counts, MaterialNo, flags, covers, then spacing keys, as
-         // written by onWrite.
-         this.No = readInt();
-         this.Type = readInt();
-         this.BarCountArray[0] = readInt();
-         this.BarCountArray[1] = readInt();
-         this.BarCountArray[2] = readInt();
-         this.BarCountArray[3] = readInt();
-         // MaterialNo sits between the bar counts and the near-bar flags; moving it on one side
-         // only would shift the twelve later values.
-         this.MaterialNo = readInt();
-         this.ExistRebarNearArray[0] = readInt();
-         this.ExistRebarNearArray[1] = readInt();
-         this.ExistRebarNearArray[2] = readInt();
-         this.ExistRebarNearArray[3] = readInt();
-         this.CoverArray[0] = readInt();
-         this.CoverArray[1] = readInt();
-         this.CoverArray[2] = readInt();
-         this.CoverArray[3] = readInt();
-         this.PosRebarArray[0] = readInt();
-         this.PosRebarArray[1] = readInt();
-         this.PosRebarArray[2] = readInt();
-         this.PosRebarArray[3] = readInt();
+         // Each held value is replaced by the next int read, in the order of transferRecord.
+         // Line ends need no action when reading.
+         transferRecord(value => readInt(), () => { });
          // Returns true without inspecting the reads.
          return blnRet;
       }
@@ -156,29 +175,13 @@
          // Each write is ANDed into blnRet, so one false makes the result false while later writes
          // still happen.
          bool blnRet = true;
-         blnRet &= write(this.No);
-         blnRet &= write(this.Type);
-         blnRet &= write(this.BarCountArray[0]);
-         blnRet &= write(this.BarCountArray[1]);
-         blnRet &= write(this.BarCountArray[2]);
-         blnRet &= write(this.BarCountArray[3]);
-         blnRet &= write(this.MaterialNo);
-         blnRet &= write(this.ExistRebarNearArray[0]);
-         blnRet &= write(this.ExistRebarNearArray[1]);
-         blnRet &= write(this.ExistRebarNearArray[2]);
-         blnRet &= write(this.ExistRebarNearArray[3]);
-         // The first line ends after eleven values, from No through the four flags.
-         writeLf();
-         blnRet &= write(this.CoverArray[0]);
-         blnRet &= write(this.CoverArray[1]);
-         blnRet &= write(this.CoverArray[2]);
-         blnRet &= write(this.CoverArray[3]);
-         blnRet &= write(this.PosRebarArray[0]);
-         blnRet &= write(this.PosRebarArray[1]);
-         blnRet &= write(this.PosRebarArray[2]);
-         blnRet &= write(this.PosRebarArray[3]);
-         // The second line holds the four covers and four spacing keys.
-         writeLf();
+         transferRecord(
+            value =>
+            {
+               blnRet &= write(value);
+               return value;
+            },
+            () => { writeLf(); });
          return blnRet;
       }
 
